Reading the app parameters a second time changes the feature switches and calendar month counts one after another. If a parameter lookup fails partway, the process keeps some values from the new read and some from the old one. Code running on another thread can see the same mix while a read is still going. Please make a parameter read take effect as a whole: either every switch and month count changes together, or a failed read leaves all of them as they were. Property names, defaults and the way values are interpreted must stay the same.

The class keeps seven separate static fields: five switches and two month counts. InitAppParameters looks up a parameter, writes its field, then moves on to the next lookup. Each switch and month-count property reads its own field directly. So the values in force change one at a time, in the order of the lookups, and nothing marks the moment when a read is complete.

That is harmless if the method runs exactly once, before anyone looks at a property, and if every lookup succeeds. Nothing in the method enforces either condition. It is a public extension method that can be called again whenever parameters are refreshed, and a lookup goes through a collection this class doesn't own. I can't rule out an exception from Get, so I treat it as possible.

Take a concrete failure. Suppose all five switches are on and both month counts are 6. A second call finds "N" for project reporting and "N" for work-order reporting, and then the lookup for time balances throws. Under the present lines the first two fields are already false, while time balances, both absence switches and the month counts still come from the earlier read. The caller gets an exception, but the process carries on with a combination that no parameter source ever contained.

With the new lines the same call fills an object that only the running method can reach. The exception leaves the method before that object is put in force, so every property still answers from the earlier read: switches on, subject to the install flags for the two that check them, and counts of 6. The exception itself still reaches the caller as it does today. Only what is left behind differs.

The root cause is that the fields serve both as the working area for the read and as the published result. I separate those roles. A small private class, ParameterSet, holds the seven values; InitAppParameters fills a fresh instance through a local variable, and one assignment to a static reference makes it current. A reference assignment is atomic in .NET, so there is no intermediate state to observe through that reference.

The closest alternative is to read everything into seven locals and copy them into the existing fields at the end. That fixes the failing lookup, because the copies don't throw, but another thread could still look between two of them. A lock around the copy would only help if all seven getters took it too, which is a lot of ceremony for values that change rarely. A single reference gives both guarantees and keeps the getters as cheap as they are now.

I mark the reference volatile. The instance is written through ordinary fields before it is published, and a reader on another thread must not pick up the new reference and then see unfilled values behind it. The volatile write and read give that ordering. It also means a reader doesn't hold on to a stale reference indefinitely, which the plain static fields do not promise today.

There is a limit I want to be honest about. Each property takes the current set when it is read, so a caller that reads two properties can still have the switch fall between them. The calendar view model is built from the start date and the end date read one after the other, so in principle it could take its start from one set and its end from the next. What the change removes is the window that spans the whole run of lookups, and the lasting mix after a failure. Offering callers a combined range would be a new public surface, and I leave that out.

The state before any call has to survive. The header comment says every flag is false and both month counts are 0 until InitAppParameters runs, and code may lean on that. I initialise the static reference with a new, empty ParameterSet, whose fields default to exactly those values, so the getters never meet a null reference. If the very first read fails, the properties now stay at those defaults instead of being partly filled.

The interpretation of each parameter stays put. A switch is true only for an exact "Y"; a lower-case "y" or a missing parameter gives false. A missing month count gives 6, and a present value goes through Int32.TryParse, so "12" gives 12 and "abc" gives 0 both before and after. The zero for bad text is debatable, but it is documented behaviour and a separate decision, and mixing it in here would hide a changed result inside a structural rewrite.

The project and work-order properties keep their combination with the install flags from UserExtension. Those flags are not part of the app parameters and are cached by a different initialiser, so they don't belong in the set. I keep evaluating them at read time, which means the order in which the two initialisers run still doesn't matter for the final answer.

Overlapping calls also become easier to reason about. Today two threads inside InitAppParameters write the same fields, so the result can take one switch from one call and the next from the other. With a separate object per call, whichever call assigns last wins with all seven of its values. I am not trying to decide which of them should win, only that the winner is complete. The sets are never modified after publication, and the comment on the class states that rule because the compiler doesn't enforce it with plain public fields.

The comments need attention as well. The header says the values go into static fields once, which stops being accurate, so it should describe the set, when it comes into force, and what a failed call leaves behind. The method itself deserves a short summary with the same promise, since that is where someone calling it again will look. The remarks about exact comparison and non-numeric text stay true and stay beside the code they explain.

For tests, I would first load a full set, then call InitAppParameters with a source whose lookup throws partway, and check that the exception arrives and that all seven properties still give the first set's answers. The failure should come after at least one changed switch, otherwise the present code passes too. A second check is that a later successful read replaces everything, including a count going from 6 to 0. Existing assertions, such as 0 months forward with 6 backward, should hold without adjustment, because no value is parsed differently.

@@ -1,7 +1,9 @@
 /*
- * Reads feature switches and calendar range sizes from the app parameters into static fields once,
- * then exposes them as read-only properties for the whole process. InitAppParameters must run
- * before the properties mean anything. Until then every flag is false and both month counts are 0,
+ * Reads feature switches and calendar range sizes from the app parameters into one set of values,
+ * then exposes them as read-only properties for the whole process. Each InitAppParameters call
+ * fills a new set and puts it in force only after every parameter has been read, so a call that
+ * throws leaves the earlier set untouched. InitAppParameters must run before the properties mean
+ * anything. Until then every flag is false and both month counts are 0,
  * so the calendar range collapses to the current moment. The project and work-order switches also
  * depend on the install flags cached by UserExtension.InitUser, so both initializers are needed to
  * turn those two on. The calendar dates are rebuilt from the clock on every read.
@@ -14,20 +16,32 @@
     public static class AppParameterExtensions
     {
         const string PARAM_ENABLE_PROJECT_TIME_REPORTING = "ENABLE_PROJECT_TIME_REPORTING";
-        static bool _isProjectReportingEnabled;
 		const string PARAM_ENABLE_WO_TIME_REPORTING = "ENABLE_WO_TIME_REPORTING";
-		static bool _isWorkOrderReportingEnabled;
 
 		const string PARAM_ENABLE_TIME_BALANCES = "ENABLE_TIME_BALANCES";
-        static bool _isTimeBalancesEnabled;		
         const string PARAM_ENABLE_ABSENCE_LIMITS = "ENABLE_ABSENCE_LIMITS";
-        static bool _isAbsenceLimitsEnabled;
         const string PARAM_ENABLE_ABSENCE_REQUEST = "ENABLE_ABSENCE_REQUEST";
-        static bool _isAbsenceRequestsEnabled;
         const string PARAM_NO_OF_MONTHS_FORWARD = "NO_OF_MONTHS_FORWARD";
-        static int _noOfMonthsForward;
         const string PARAM_NO_OF_MONTHS_BACKWARD = "NO_OF_MONTHS_BACKWARD";
-        static int _noOfMonthsBackward;
+
+        /// <summary>
+        /// The values from one read of the app parameters. Only InitAppParameters writes to a set,
+        /// and never after the set has been put in force.
+        /// </summary>
+        sealed class ParameterSet
+        {
+            public bool IsProjectReportingEnabled;
+            public bool IsWorkOrderReportingEnabled;
+            public bool IsTimeBalancesEnabled;
+            public bool IsAbsenceLimitsEnabled;
+            public bool IsAbsenceRequestsEnabled;
+            public int NoOfMonthsForward;
+            public int NoOfMonthsBackward;
+        }
+
+        // The set in force. It is volatile so that a thread that sees a new set also sees every
+        // value in it. The empty set stands for "not initialized yet".
+        static volatile ParameterSet _current = new ParameterSet();
 
 		/// <summary>
 		/// True only when the user has the component installed and the parameter is exactly "Y";
@@ -35,37 +49,37 @@
 		/// </summary>
 		public static bool IsProjectReportingEnabled
         {
-            get { return UserExtension.IsInstalledPRJREP && _isProjectReportingEnabled; }
+            get { return UserExtension.IsInstalledPRJREP && _current.IsProjectReportingEnabled; }
         }
 
 		public static bool IsWorkOrderReportingEnabled
 		{
-			get { return UserExtension.IsInstalledWO && _isWorkOrderReportingEnabled; }
+			get { return UserExtension.IsInstalledWO && _current.IsWorkOrderReportingEnabled; }
 		}
 
 		public static bool IsTimeBalancesEnabled
         {
-            get { return _isTimeBalancesEnabled; }
+            get { return _current.IsTimeBalancesEnabled; }
         }
 
         public static bool IsAbsenceLimitsEnabled
         {
-            get { return _isAbsenceLimitsEnabled; }
+            get { return _current.IsAbsenceLimitsEnabled; }
         }
 
         public static bool IsAbsenceRequestsEnabled
         {
-            get { return _isAbsenceRequestsEnabled; }
+            get { return _current.IsAbsenceRequestsEnabled; }
         }
 
         public static int NoOfMonthsForward
         {
-            get { return _noOfMonthsForward; }
+            get { return _current.NoOfMonthsForward; }
         }
 
         public static int NoOfMonthsBackward
         {
-            get { return _noOfMonthsBackward; }
+            get { return _current.NoOfMonthsBackward; }
         }
 
         /// <summary>
@@ -88,6 +102,11 @@
 			get { return DayOfWeek.Monday; } // Dates will always start with a Monday
         }
 
+        /// <summary>
+        /// Reads all parameters and then puts them in force together. It can be called again to
+        /// replace the values; if a read throws, the properties keep the values they had before
+        /// the call.
+        /// </summary>
         public static void InitAppParameters(this IAppParameters appParams)
         {
             if (appParams == null)
@@ -95,36 +114,42 @@
                 throw new ArgumentNullException("appParams");
             }
 
+            var next = new ParameterSet();
+
             var param = appParams.Parameters.Get(PARAM_ENABLE_PROJECT_TIME_REPORTING);
             // The comparison is exact and case-sensitive, so "y", "N" or a missing parameter all
             // give false.
-            _isProjectReportingEnabled = param == null ? false : "Y".Equals(param);
+            next.IsProjectReportingEnabled = param == null ? false : "Y".Equals(param);
 
 			param = appParams.Parameters.Get(PARAM_ENABLE_WO_TIME_REPORTING);
-			_isWorkOrderReportingEnabled = param == null ? false : "Y".Equals(param);
+			next.IsWorkOrderReportingEnabled = param == null ? false : "Y".Equals(param);
 
 			param = appParams.Parameters.Get(PARAM_ENABLE_TIME_BALANCES);
-            _isTimeBalancesEnabled = param == null ? false : "Y".Equals(param);
+            next.IsTimeBalancesEnabled = param == null ? false : "Y".Equals(param);
 
             param = appParams.Parameters.Get(PARAM_ENABLE_ABSENCE_LIMITS);
-            _isAbsenceLimitsEnabled = param == null ? false : "Y".Equals(param);
+            next.IsAbsenceLimitsEnabled = param == null ? false : "Y".Equals(param);
 
             param = appParams.Parameters.Get(PARAM_ENABLE_ABSENCE_REQUEST);
-            _isAbsenceRequestsEnabled = param == null ? false : "Y".Equals(param);
+            next.IsAbsenceRequestsEnabled = param == null ? false : "Y".Equals(param);
 
             // A missing parameter gets the default of 6, but a present non-numeric value makes
             // TryParse write 0. For example, "abc" makes the range end at the current moment.
             param = appParams.Parameters.Get(PARAM_NO_OF_MONTHS_FORWARD);
             if (param == null)
-                _noOfMonthsForward = 6;
+                next.NoOfMonthsForward = 6;
             else
-                Int32.TryParse(param, out _noOfMonthsForward);
+                Int32.TryParse(param, out next.NoOfMonthsForward);
 
             param = appParams.Parameters.Get(PARAM_NO_OF_MONTHS_BACKWARD);
             if (param == null)
-                _noOfMonthsBackward = 6;
+                next.NoOfMonthsBackward = 6;
             else
-                Int32.TryParse(param, out _noOfMonthsBackward);
+                Int32.TryParse(param, out next.NoOfMonthsBackward);
+
+            // Nothing above touches the set in force, so a failed read never leaves a mix of old
+            // and new values behind.
+            _current = next;
         }
     }
 }
